DenominationSet is meant to be fixed once built, yet it sits on a changeable key/value list that is filled after construction. The shared Empty set stays empty only by convention, copying a set inserts every element again, serializing writes into the set, and restoring applies a different uniqueness rule from every other path. Make a built set truly unchangeable, with cheap copies and unions and one uniqueness rule throughout. Contents, order, kept instances and the serialized form must stay. Only exception details for bad arguments may differ: the reported parameter name for nulls, and the type when copying into an unrelated array.

The set keeps its elements in an IDictionary that is really a SortedList with every value null. It is a dictionary used as a set: the keys carry all the meaning and the values carry none. Almost every member then goes through Keys to get at what it wants.

The deeper problem is that the container can change at any time. The private add method writes into it, and the two Intersect overloads that build a result, as well as both Union overloads, create an object first and fill it afterwards. The comment on Empty admits the consequence: the shared instance is safe only as long as add is called on newly built sets. Nothing in the structure enforces that.

The cost shows in copying. The copy constructor walks the source set and puts each element through the indexer, although the source is already sorted and free of duplicates. For a set of three denominations that means three searches and three insertions to reproduce an order that already exists. Union of two sets starts with exactly such a copy and then inserts the elements of this set one by one, shifting entries whenever one lands in the middle.

Serialization has its own wrinkles. GetObjectData assigns _deserializedDenominations, so writing a set out modifies it and leaves a second array hanging on it. On the way back, onDeserialized removes duplicates through a Dictionary, which uses the equality of Denomination, while membership everywhere else is decided by DenominationComparer. By the comment's own account the dictionary exists only to keep the SortedList constructor from failing, yet it checks a different rule from the one that list uses.

I want to store a plain Denomination array in comparer order, without duplicates, and never write to it once it is assigned. With that rule, add has no reason to exist: each operation prepares its result in a local buffer and wraps it in a set at the end. Empty is then safe because no operation changes a finished set, not because people remember to be careful. The field itself cannot be readonly, since onDeserialized has to assign it after the constructor has run, so the rule has to be stated in its comment.

I consider keeping the SortedList and merely sharing it between copies. That fixes the copy constructor, but it makes a stray add far worse, because it would then change two sets at once. A SortedSet is the other obvious candidate, but it wants a generic comparer, and the present lines only prove that DenominationComparer works as a non-generic IComparer. An array with Array.BinarySearch needs nothing beyond that.

For unsorted input I still use a SortedList, but only as a local helper that lives for one call. This is deliberate: the indexer leaves an existing equal key in place, so the first of several equal denominations is kept, as it is now. The cast inside the loop still raises InvalidCastException within the constructor's try block, so a foreign element type still ends as ArgumentException, and a null element is still refused by the SortedList itself.

Union of two sets becomes a merge. Take this set as A and B, and the argument as B2 and C, where the comparer orders A before B before C and finds B and B2 equal. Today the copy holds B2 and C, then A is inserted, and adding B leaves B2 in place, giving A, B2, C. In the merge the buffer has room for four; A is taken first, then B and B2 compare as zero, so B2 is written and both positions advance, then C is copied as the remainder. The count is three and the buffer is cut to three. The result is the same, including which instance survives, and that last point is easy to get backwards.

Union with a single denomination needs one search. For a set of A and C and a new B, the search returns the complement of 1, which is -2, so B goes to index 1 of a three-element array with A before it and C after it. If the search finds an equal element, the result is a copy of this set holding the instance it already had, which matches what add does today. The copy is cheap because it shares the array.

Both filtering Intersect overloads simply walk the array and keep what qualifies. Dropping elements from a sorted sequence leaves it sorted, so no further work is needed. They return a new set even when nothing is left, while Intersect with a single denomination still returns Empty in that case. I do not turn the intersection of two sets into a merge as well: Contains is a binary search, the loop stays readable, and these sets are probably small.

Array.BinarySearch does not refuse a null key by itself, whereas the SortedList does, even when it is empty. The search helper therefore checks for null before anything else and throws ArgumentNullException. The parameter name becomes denomination, and Union names its own argument instead of the copy constructor's initialSet. An ICollection copy into an array of an unrelated element type can also fail with a different exception type, because the source is now a typed array. These are the small differences a caller could see when passing something wrong.

For serialization, the entry name innerList and the type Denomination[] must stay, since saved data may rest on them. I hand a clone to the SerializationInfo, because GetObjectData is public and whoever calls it could otherwise reach the live array. On reading, the compatibility branch can no longer assign its SortedList straight to the field, so the list waits in a field of its own. It would be wrong to convert it in the constructor, for the reason already given there: the denominations may not be restored yet. Once onDeserialized has built the array, both waiting fields are cleared.

No reference to the array may leak anywhere else either. Returning it as SyncRoot would let a caller cast it and write to it, so SyncRoot returns the set itself, which is still one lock object per set. IsSynchronized keeps answering false. The comparer becomes a single static instance, which assumes it holds no state of its own; that is probably so for a type built with no arguments, but it deserves a glance. Elsewhere in the program, Cash calls Contains on a set and DenominationSetConverter builds sets from an ICollection or returns Empty, and all of those calls keep their signatures.

Tests should pin the surviving instance in both unions, insertion at the front, middle and end, and unions in which either side is empty. They should check that unions and intersections leave their operands unchanged and that Empty still has Count 0 afterwards. A null passed to Contains on an empty set must raise ArgumentNullException. A serialization round trip should preserve order and equality, and overwriting an entry of the array obtained from GetObjectData must not affect the set.

@@ -2,7 +2,6 @@
 
 using System;
 using System.Collections;
-using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using System.Text;
@@ -26,11 +25,17 @@
         #region Serialization
 
         /// <summary>
-        /// Holds the elements read by the serialization constructor until onDeserialized rebuilds
-        /// the sorted list; GetObjectData also fills it before writing.
+        /// Holds the elements read by the serialization constructor until onDeserialized builds
+        /// the sorted array from them; null at any other time.
         /// </summary>
         [NonSerialized]
         private Denomination[] _deserializedDenominations;
+
+        /// <summary>
+        /// Takes the place of _deserializedDenominations when the stream holds a SortedList.
+        /// </summary>
+        [NonSerialized]
+        private SortedList _deserializedList;
 
         #endregion
         
@@ -79,7 +84,7 @@
         {
             int hashCode = 0;
 
-            foreach (Denomination denomination in innerList.Keys)
+            foreach (Denomination denomination in elements)
             {
                 hashCode ^= denomination.GetHashCode();
             }
@@ -93,7 +98,7 @@
 
             var first = true;
 
-            foreach (Denomination denomination in innerList.Keys)
+            foreach (Denomination denomination in elements)
             {
                 if (first)
                 {
@@ -112,15 +117,51 @@
         }
 
         /// <summary>
-        /// An 'internal' method not exposed to the public at all
-        /// because muting should not be allowed
-        /// </summary>
-        private void add(Denomination d)
-        {
-            // Setting through the indexer leaves an existing key the comparer finds equal in
-            // place, so repeats never grow the set. It is only called on sets built inside this
-            // class, never on Empty.
-            innerList[d] = null;
+        /// Brings the denominations into a new array in comparer order. Of several denominations
+        /// the comparer finds equal, only the first one is kept.
+        /// </summary>
+        private static Denomination[] sort(ICollection denominations)
+        {
+            SortedList sorted = new SortedList(comparer);
+
+            foreach (Denomination d in denominations)
+            {
+                // Setting through the indexer leaves an existing key the comparer finds equal in
+                // place, so repeats never grow the list.
+                sorted[d] = null;
+            }
+
+            Denomination[] result = new Denomination[sorted.Count];
+            sorted.Keys.CopyTo(result, 0);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Creates a new set from the first count entries of buffer. They must be in comparer
+        /// order without duplicates, and the caller must not write to buffer afterwards.
+        /// </summary>
+        private static DenominationSet fromSorted(Denomination[] buffer, int count)
+        {
+            Array.Resize(ref buffer, count);
+
+            DenominationSet result = new DenominationSet();
+            result.elements = buffer;
+
+            return result;
+        }
+
+        /// <returns>The position of the denomination, or the complement of the position where it
+        /// belongs if the set does not contain it</returns>
+        private int indexOf(Denomination denomination)
+        {
+            // BinarySearch would hand a null on to the comparer.
+            if ((object)denomination == null)
+            {
+                throw new ArgumentNullException("denomination");
+            }
+
+            return Array.BinarySearch(elements, denomination, comparer);
         }
 
         #endregion
@@ -131,11 +172,17 @@
         /// Membership and order both come from DenominationComparer. Two denominations with the
         /// same currency code, type, nominal value and old-variant flag count as one element.
         /// </summary>
-        private IDictionary innerList = new SortedList(new DenominationComparer());
-
-        /// <summary>
-        /// Several methods return this one shared instance, so it must stay empty. That holds as
-        /// long as add is only called on newly built sets.
+        private static readonly IComparer comparer = new DenominationComparer();
+
+        /// <summary>
+        /// The denominations in comparer order, without duplicates. The array is never written to
+        /// once it is assigned here and never handed out, so several sets may share it.
+        /// </summary>
+        private Denomination[] elements = new Denomination[0];
+
+        /// <summary>
+        /// Several methods return this one shared instance. It stays empty because no method
+        /// changes a set after it is built.
         /// </summary>
         public static readonly DenominationSet Empty = new DenominationSet();
 
@@ -165,8 +212,7 @@
                 // Each element is cast to Denomination. Another type raises InvalidCastException,
                 // which is rethrown below as ArgumentException, and repeated elements collapse
                 // into one.
-                foreach (Denomination o in initialSet)
-                    innerList[o] = null;
+                elements = sort(initialSet);
             }
             catch (InvalidCastException e)
             {
@@ -185,9 +231,8 @@
                 throw new ArgumentNullException("initialSet");
             }
 
-            foreach (Denomination o in initialSet) {
-                innerList[o] = null;
-            }
+            // The array is never written to, so both sets can share it.
+            elements = initialSet.elements;
         }
         #endregion
 
@@ -203,14 +248,14 @@
         {
             try
             {
-                // The elements are only kept here. The sorted list is built in onDeserialized once
+                // The elements are only kept here. The sorted array is built in onDeserialized once
                 // the whole object graph is restored, because the comparer reads members of each
                 // denomination.
                 _deserializedDenominations = (Denomination[])info.GetValue("innerList", typeof(Denomination[]));
             }
             catch (InvalidCastException)
             {  // for compatibility only.  This branch should NEVER be taken.
-                innerList = (SortedList)info.GetValue("innerList", typeof(SortedList));
+                _deserializedList = (SortedList)info.GetValue("innerList", typeof(SortedList));
             }
         }
 
@@ -226,11 +271,9 @@
             if (info == null)
                 throw new ArgumentNullException("info");
 
-            // Keys are copied in comparer order, so the stream holds the set sorted.
-            _deserializedDenominations = new Denomination[innerList.Count];
-            innerList.Keys.CopyTo(_deserializedDenominations, 0);
-
-            info.AddValue("innerList", _deserializedDenominations, typeof(Denomination[]));
+            // The stream holds the set in comparer order. Only a copy is handed out, because the
+            // caller can reach whatever is put into info.
+            info.AddValue("innerList", elements.Clone(), typeof(Denomination[]));
         }
 
         /// <summary>
@@ -240,23 +283,18 @@
         [OnDeserialized()]
         private void onDeserialized(StreamingContext context)
         {
-            // Null when the branch above already restored innerList directly.
+            // At most one of the two is set. If neither is, the set stays empty.
             if (_deserializedDenominations != null)
             {
-                Dictionary<Denomination, object> dictionary = new Dictionary<Denomination, object>(_deserializedDenominations.Length);
-
-                foreach (Denomination denomination in _deserializedDenominations)
-                {
-                    // Entries equal by Denomination equality are skipped, because the SortedList
-                    // constructor throws on duplicate keys.
-                    if (!dictionary.ContainsKey(denomination))
-                    {
-                        dictionary.Add(denomination, null);
-                    }
-                }
-
-                innerList = new SortedList(dictionary, new DenominationComparer());
-            }
+                elements = sort(_deserializedDenominations);
+            }
+            else if (_deserializedList != null)
+            {
+                elements = sort(_deserializedList.Keys);
+            }
+
+            _deserializedDenominations = null;
+            _deserializedList = null;
         }
 
         #endregion
@@ -266,17 +304,19 @@
 
         public DenominationSet Intersect(Denomination.DenominationTypes denominationTypes)
         {
-            DenominationSet result = new DenominationSet();
-
-            foreach (Denomination d in innerList.Keys)
+            Denomination[] buffer = new Denomination[elements.Length];
+            int count = 0;
+
+            foreach (Denomination d in elements)
             {
                 // Keeps the denominations that share at least one flag with denominationTypes;
                 // None keeps nothing.
                 if ((d.Type & denominationTypes) != 0)
-                    result.add(d);
-            }
-
-            return result;
+                    buffer[count++] = d;
+            }
+
+            // Leaving elements out does not disturb the order.
+            return fromSorted(buffer, count);
         }
 
 
@@ -287,21 +327,22 @@
                 throw new ArgumentNullException("set2");
             }
 
-            DenominationSet result = new DenominationSet();
-
-            foreach (Denomination d in innerList.Keys)
+            Denomination[] buffer = new Denomination[elements.Length];
+            int count = 0;
+
+            foreach (Denomination d in elements)
             {
                 if (set2.Contains(d))
-                    result.add(d);
-            }
-
-            return result;
+                    buffer[count++] = d;
+            }
+
+            return fromSorted(buffer, count);
         }
 
         /// <returns>Denomination if intersing</returns>
         public DenominationSet Intersect(Denomination denomination)
         {
-            if (innerList.Contains(denomination))
+            if (Contains(denomination))
             {
                 // The new set holds the argument instance, not the stored one.
                 return new DenominationSet(new Denomination[] { denomination });
@@ -320,17 +361,46 @@
         /// <returns>a new union set list</returns>
         public DenominationSet Union(DenominationSet denominations)
         {
-            // create a new DenominationSet based on the provided set
-            DenominationSet new_denominations = new DenominationSet(denominations);
-
-            // Where both sets hold denominations the comparer finds equal, the instance from the
-            // argument is kept, because add leaves existing keys in place. A null argument throws
-            // ArgumentNullException from the copy constructor.
-            foreach (Denomination d in innerList.Keys)
-            {
-                new_denominations.add(d);
-            }
-            return new_denominations;
+            if (denominations == null)
+            {
+                throw new ArgumentNullException("denominations");
+            }
+
+            Denomination[] others = denominations.elements;
+            Denomination[] buffer = new Denomination[elements.Length + others.Length];
+            int count = 0;
+            int i = 0;
+            int j = 0;
+
+            // Both arrays are in comparer order, so one pass over them gives the union in order.
+            while (i < elements.Length && j < others.Length)
+            {
+                int order = comparer.Compare(elements[i], others[j]);
+
+                if (order < 0)
+                {
+                    buffer[count++] = elements[i++];
+                }
+                else
+                {
+                    // Where both sets hold denominations the comparer finds equal, the instance
+                    // from the argument is kept and the one of this set is passed over.
+                    buffer[count++] = others[j++];
+
+                    if (order == 0)
+                    {
+                        i++;
+                    }
+                }
+            }
+
+            // At most one array has elements left, and they all belong at the end.
+            Array.Copy(elements, i, buffer, count, elements.Length - i);
+            count += elements.Length - i;
+            Array.Copy(others, j, buffer, count, others.Length - j);
+            count += others.Length - j;
+
+            return fromSorted(buffer, count);
         }
 
         /// <summary>
@@ -341,10 +411,22 @@
         /// <returns>A new DenominationSet</returns>
         public DenominationSet Union(Denomination denomination)
         {
-            // create a new DenominationSet based on the existing set
-            DenominationSet denominationSet = new DenominationSet(this);
-            denominationSet.add(denomination);
-            return denominationSet;
+            int index = indexOf(denomination);
+
+            if (index >= 0)
+            {
+                // The new set holds the stored instance, not the argument.
+                return new DenominationSet(this);
+            }
+
+            index = ~index;
+
+            Denomination[] union = new Denomination[elements.Length + 1];
+            Array.Copy(elements, 0, union, 0, index);
+            union[index] = denomination;
+            Array.Copy(elements, index, union, index + 1, elements.Length - index);
+
+            return fromSorted(union, union.Length);
         }
 
         public bool IsSubsetOf(DenominationSet superset)
@@ -355,7 +437,7 @@
             }
 
             // An empty set is a subset of every set.
-            foreach (Denomination d in innerList.Keys)
+            foreach (Denomination d in elements)
             {
                 if (!superset.Contains(d))
                 {
@@ -368,14 +450,14 @@
 
         public IEnumerator GetEnumerator()
         {
-            return innerList.Keys.GetEnumerator();
+            return elements.GetEnumerator();
         }
 
         /// <returns>true, if the DenominationSet contains the specified denomination,
         /// otherwise return false </returns>
         public bool Contains(Denomination denomination)
         {
-            return innerList.Contains(denomination);
+            return indexOf(denomination) >= 0;
         }
 
         public bool Contains(Denomination.DenominationTypes denominationTypes)
@@ -383,7 +465,7 @@
             // Builds the union of all type flags present in the set.
             Denomination.DenominationTypes flags = Denomination.DenominationTypes.None;
 
-            foreach (Denomination d in innerList.Keys)
+            foreach (Denomination d in elements)
             {
                 flags |= d.Type;
             }
@@ -399,18 +481,18 @@
 
         public int Count
         {
-            get { return innerList.Count; }
+            get { return elements.Length; }
         }
 
         public bool IsSynchronized
         {
-            get { return innerList.IsSynchronized; }
+            get { return false; }
         }
 
         void ICollection.CopyTo(Array array, int index)
         {
             // Copies in comparer order; the array needs room for Count elements from index on.
-            innerList.Keys.CopyTo(array, index);
+            elements.CopyTo(array, index);
         }
 
         public void CopyTo(Denomination[] denominations, int index)
@@ -420,7 +502,8 @@
 
         public object SyncRoot
         {
-            get { return innerList.SyncRoot; }
+            // Not the array, which must never be handed out.
+            get { return this; }
         }
 
         #endregion
